When the server refuses a second card pick after a match, or its reply can't be read, the player gets no message. The picked card stays marked as won although nothing is credited. Please show the usual server error in that case, take the mark off that card, and leave the pop-up usable so a champion row is not lost. A refusal that arrives after the pop-up has closed can stay silent.

Also, when the back button reveals the remaining cards and one has no card data, stop there: one error message, one return to the previous screen.

The weak point is the second pick. doShow reveals the card, calls getNextIndex and switches on the cardBG_ view for that slot, all before the server has answered. The answer lands in onGetNextIndex, where the work sits under a single comparison of serverCode with ServiceLayer.SERVER_SUCCESS. That comparison has no other branch, so any other status falls through. The player has seen a card, it carries the background of a picked card, and nothing tells them that it was not credited.

An unreadable reply is worse. The present lines index jsonData straight after the decode, then index jsonResponse, then call ToString on the status code. If the decode does not give a Hashtable, the as cast yields null and the next line throws. A missing statusCode throws as well. From the player's side this looks the same as a refusal, a card that silently never arrives, so I want both to end in one place.

The second problem is in doBack. Its last step calls showAllLeague, then showAllChampion in champion mode, then starts a two-second timer that disposes and runs the end callback. Both reveal methods leave early when show returns false, but they return void, so doBack can't tell. By then show has opened an error popup whose close runs m_doEnd, and has disposed the pop-up.

So after a failed league reveal, doBack goes on to reveal the champion row of a disposed pop-up, which probably throws because the reward lists are probably gone by then. If the champion row is the one that fails, doBack reaches the timer. Should that timer still fire on a disposed element, which I have not established, the end callback runs once from the timer and again from the error message. The screen that opens this pop-up uses that callback to go back to the previous screen, so a double run matters.

For the reveal side, the pattern is already there: show returns a bool and its callers stop on false. I let showAllLeague and showAllChampion return a bool in the same way, and doBack returns as soon as either reports false. Testing m_game for null after each call would also work, but it would lean on a side effect of dispose instead of on an answer the methods can simply give. The tween callbacks that call these methods as plain statements compile unchanged.

The two branches in show that handle a missing playerCardVo and a missing gearCardVo build the same popup with the same texts and the same close function. The refused pick needs that popup too, so I move it into openServerError, which takes what should happen on close. failReveal opens it with the end callback and then disposes. The order matters, because the popup needs m_game. For those two branches the player sees what they see now.

A refused pick should not go through failReveal. Disposing there would be the shorter route, but in champion mode the player may not have opened the champion row yet, and closing the pop-up would take that first pick away because a separate league pick was refused. Therefore failSecondPick leaves the pop-up open. Closing the message does nothing more, and the back button remains the way out.

The mark on the card has to go, or the message and the screen contradict each other. The reply handler does not know which slot was clicked, and on a refusal I can't count on the body to say which row it concerns. getNextIndex already receives the row type, so I also give it the slot, and the callback it hands to matchReward carries both along. Two new fields would do the same, but a league and a champion request can overlap, and the later one would overwrite the earlier. The request itself is unchanged: userId and rewardType, both as strings.

I also turn round two statements in doShow and doShow2, so that the background is switched on before the request goes out. The service probably always answers later, but with the present order an immediate refusal would hide the background and the next statement would show it again. With the new order that can't happen.

Take a league pick on slot 3 where the reply has a response body and a status other than SERVER_SUCCESS. Under the present lines cardBG_3 stays visible and onGetNextIndex returns without a word. Under the new lines isSecondPickGranted gives false, failSecondPick hides cardBG_3, and the popup appears with the TXT_TITLE_ERROR and TXT_LABEL_SERVERERROR texts. If the reply decodes to something that is not a Hashtable, the present lines throw at jsonData["jsonResponse"]. The new ones carry null through to response and end in the same message.

Now take champion mode, both first picks made, the back button pressed, and a remaining league reward of type 1 without playerCardVo. Today show returns false, showAllLeague returns, and doBack moves on to showAllChampion. With the change showAllLeague returns false and doBack stops. There is one popup, and closing it runs the end callback once.

One case needs care. The back button's timer can close the pop-up while the request is still under way. Today a late refusal does nothing, and if failSecondPick used m_game blindly it would turn that into an exception. It returns when m_game is null, so a late refusal stays silent. A late successful reply follows the same path as before; that is a separate matter and I leave it alone.

A reply counts as granted only if it decoded, has a response body and carries the success status. A success status without a body would fail today as soon as the diamond value is read from it, so treating it as a refusal loses nothing. I do not check the individual fields inside a successful body. The wallet and the deck are not touched on a refusal, which is how it is now.

Tests should pin a refused league pick and a refused champion pick: one message, the right background hidden, the other row untouched, no change to coins, diamonds or deck, and the pop-up still open. They should repeat the league case with an undecodable reply and with a missing statusCode. For the back button they should place a reward without its card data in each row in turn and expect one message and exactly one run of the end callback. A granted pick should still credit its reward and keep its background.

@@ -161,8 +161,8 @@
 	}
 	
 	/// <summary>
-	/// Stores the callback that doBack runs after disposing, and that the server-error popups in
-	/// show run when they close.
+	/// Stores the callback that doBack runs after disposing, and that the error message of a failed
+	/// reveal runs when it closes.
 	/// </summary>
 	public virtual void addDoEnd(ICallable p_fun)
 	{
@@ -350,8 +350,9 @@
 				
 				// The second pick is not credited here. It is credited in onGetNextIndex once the
 				// server replies.
-				getNextIndex(LEAGUE_TYPE);
+				// The background is shown before asking, so that a refusal can hide it again.
 				(getView("cardBG_" + clickedIndex) as UIImage).visible = true;
+				getNextIndex(LEAGUE_TYPE, clickedIndex);
 			}
 		}
 	}
@@ -443,8 +444,8 @@
 					})), 0);
 				
 				if (!show(rewardVoSecond, clickedIndex, true)) return;
-				getNextIndex(CHAMPION_TYPE);
 				(getView("cardBG2_" + clickedIndex) as UIImage).visible = true;
+				getNextIndex(CHAMPION_TYPE, clickedIndex);
 			}
 		}
 	}
@@ -518,14 +519,11 @@
 		switch (rewardType)
 		{
 			case 1://car
-				// A missing card vo opens an error popup whose close runs the end callback. The
-				// pop-up is then disposed and false tells callers to stop.
+				// A missing card vo ends the pop-up with an error message, and false tells callers
+				// to stop.
 				if (p_rewardVo["playerCardVo"] == null)
 				{
-					ErrorPopup epo1 = new ErrorPopup(m_game, Localization.getString("TXT_TITLE_ERROR"), Localization.getString("TXT_LABEL_SERVERERROR"));
-					m_game.getUI().errorLayer.addElement(epo1);
-					epo1.addCloseFunction(new CallableAction((Action)(() => { if (null != m_doEnd) m_doEnd.Call(new object[0]); })));
-					this.dispose();
+					failReveal();
 					return false;
 				}
 				Card rewardCard = m_game.user.deck.createCard(p_rewardVo["playerCardVo"] as Hashtable);
@@ -537,10 +535,7 @@
 			case 2://gear
 				if (p_rewardVo["gearCardVo"] == null)
 				{
-					ErrorPopup epo2 = new ErrorPopup(m_game, Localization.getString("TXT_TITLE_ERROR"), Localization.getString("TXT_LABEL_SERVERERROR"));
-					m_game.getUI().errorLayer.addElement(epo2);
-					epo2.addCloseFunction(new CallableAction((Action)(() => { if (null != m_doEnd) m_doEnd.Call(new object[0]); })));
-					this.dispose();
+					failReveal();
 					return false;
 				}
 				Card rewardGearCard = m_game.user.deck.createCard(p_rewardVo["gearCardVo"] as Hashtable);
@@ -611,10 +606,10 @@
 	
 	/// <summary>
 	/// Reveals unopened slots in ascending order, giving each the next vo in fetch order. Marking
-	/// each slot clicked makes a repeat call skip it. The loop stops at the first failure, because
-	/// the pop-up has already been disposed.
-	/// </summary>
-	private void showAllLeague()
+	/// each slot clicked makes a repeat call skip it. The loop stops at the first failure and
+	/// returns false, because the pop-up has already been disposed.
+	/// </summary>
+	private bool showAllLeague()
 	{
 		Hashtable rewardVo = null;
 
@@ -623,14 +618,15 @@
 			if (m_leagueClicked[i] != 1)
 			{
 				rewardVo = getNextLeagueCard();
-				if (!show(rewardVo, i, false)) return;
+				if (!show(rewardVo, i, false)) return false;
 				(getView("cardBack_" + i) as UIButton).visible = false;
 				m_leagueClicked[i] = 1;
 			}
 		}	
-	}
-	
-	private void showAllChampion()
+		return true;
+	}
+	
+	private bool showAllChampion()
 	{
 		Hashtable rewardVo = null;
 		
@@ -639,11 +635,32 @@
 			if (m_championClicked[i] != 1)
 			{
 				rewardVo = getNextChampionCard();
-				if (!show(rewardVo, i, true)) return;
+				if (!show(rewardVo, i, true)) return false;
 				(getView("cardBack2_" + i) as UIButton).visible = false;
 				m_championClicked[i] = 1;
 			}
 		}	
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the pop-up after a reward that cannot be shown. Closing the message runs the end
+	/// callback. The message is opened first, because it needs m_game and dispose drops it.
+	/// </summary>
+	private void failReveal()
+	{
+		openServerError(() => { if (null != m_doEnd) m_doEnd.Call(new object[0]); });
+		this.dispose();
+	}
+	
+	/// <summary>
+	/// Opens the server-error message on the error layer and runs p_onClose when it closes.
+	/// </summary>
+	private void openServerError(Action p_onClose)
+	{
+		ErrorPopup epo = new ErrorPopup(m_game, Localization.getString("TXT_TITLE_ERROR"), Localization.getString("TXT_LABEL_SERVERERROR"));
+		m_game.getUI().errorLayer.addElement(epo);
+		epo.addCloseFunction(new CallableAction(p_onClose));
 	}
 	
 	/// <summary>
@@ -667,9 +684,10 @@
 			else
 			{
 				p_btn.visible = false;
-				showAllLeague();
-				if (m_isChampion)
-					showAllChampion();
+				// A failed reveal has already disposed the pop-up, and closing its error message
+				// runs the end callback, so neither the other row nor the timer may follow it.
+				if (!showAllLeague()) return;
+				if (m_isChampion && !showAllChampion()) return;
 				// A tween with an empty target list works as a timer, running dispose and then the
 				// end callback.
 				tweenTo(2f, 0f, new ScriptArray(), new CallableAction((Action)(() => {
@@ -680,24 +698,50 @@
 	}
 	
 	/// <summary>
-	/// Asks the server to settle the second pick. Both fields are sent as strings.
-	/// </summary>
-	private void getNextIndex(int p_rewardType)
+	/// Asks the server to settle the second pick. Both fields are sent as strings. The row type and
+	/// the slot are kept with the callback, so that a refusal can be shown on the right card.
+	/// </summary>
+	private void getNextIndex(int p_rewardType, int p_index)
 	{
 		Hashtable hash = new Hashtable();
 		hash["userId"] = "" + m_game.user.userId;
 		hash["rewardType"] = "" + p_rewardType;
-		ServiceLayer.getService().matchReward(hash, new CallableAction((Action<string>)onGetNextIndex));
-	}
-	
-	private void onGetNextIndex(string jsonCode)
-	{
+		ServiceLayer.getService().matchReward(hash, new CallableAction((Action<string>)(p_json => onGetNextIndex(p_json, p_rewardType, p_index))));
+	}
+	
+	/// <summary>
+	/// Tells the player that the second pick was not credited and hides the background that marks
+	/// the card as picked. The pop-up stays open, so a champion row can still be played.
+	/// </summary>
+	private void failSecondPick(int p_rewardType, int p_index)
+	{
+		// The back button can close the pop-up while the request is still under way.
+		if (m_game == null)
+			return;
+		string pickedBG = p_rewardType == CHAMPION_TYPE ? "cardBG2_" : "cardBG_";
+		(getView(pickedBG + p_index) as UIImage).visible = false;
+		// Closing the message leads back to this pop-up, so nothing more has to run.
+		openServerError(() => { });
+	}
+	
+	/// <summary>
+	/// True only for a reply that has a response body and the status code SERVER_SUCCESS. A
+	/// response body can only come from a jsonResponse that is not null.
+	/// </summary>
+	private bool isSecondPickGranted(Hashtable p_jsonResponse, Hashtable p_response)
+	{
+		if (p_response == null || p_jsonResponse["statusCode"] == null)
+			return false;
+		return UnityBuiltins.parseInt(p_jsonResponse["statusCode"].ToString()) == ServiceLayer.SERVER_SUCCESS;
+	}
+	
+	private void onGetNextIndex(string jsonCode, int p_rewardType, int p_index)
+	{
+		// A reply that cannot be decoded leaves these null and is treated like a refusal.
 		Hashtable jsonData = MiniJSON.MiniJSON.jsonDecode(jsonCode) as Hashtable;
-		Hashtable jsonResponse = jsonData["jsonResponse"] as Hashtable;
-		Hashtable response = jsonResponse["response"] as Hashtable;
-		// Nothing is done unless the status code equals SERVER_SUCCESS.
-		int serverCode = UnityBuiltins.parseInt(jsonResponse["statusCode"].ToString());
-		if (serverCode == ServiceLayer.SERVER_SUCCESS)
+		Hashtable jsonResponse = jsonData != null ? jsonData["jsonResponse"] as Hashtable : null;
+		Hashtable response = jsonResponse != null ? jsonResponse["response"] as Hashtable : null;
+		if (isSecondPickGranted(jsonResponse, response))
 		{
 			// The wallet is synced by difference. For example, a local 10 and a server 7 give
 			// addDiamond(-3).
@@ -749,6 +793,10 @@
 					addCardAndCoin(coinVo, null);
 			}
 		}
+		else
+		{
+			failSecondPick(p_rewardType, p_index);
+		}
 	}
 	
 	/// <summary>
